Tooltips are kept inside the overlay only from side to side. Nothing stops one from running off the top or bottom. A tooltip for a button near the bottom of the screen is still drawn below the button, so most of its text can end up off-screen. One shown above a button near the top has the same problem. I want the tooltip to move to the other side of its button when it would not fit on the side the caller asked for, as long as it fits on that other side. This should be a setting on the controller that is on by default, so a scene can turn it off if it wants the old placement.

PositionToolTip places the clone at the button's world position and gives its root the button's height. It then does two horizontal checks. It compares `Mathf.Abs(ttPanel.offsetMin.x)` and `Mathf.Abs(ttPanel.offsetMax.x)` with half the overlay width and moves `localPosition.x` back by any overshoot. After that it sets the inner "TTPanel" either below the button at `(0, -buttonHeight - 3)` or above it at `(0, childHeight + 3)`. The `below` flag comes straight from the caller. Every caller in the program uses the two-argument ShowToolTip, so in practice it is always `true`. There is no vertical check of any kind. The calibration notes even say "below is the same principle but with height instead of width", but no code carries that out.

The result is that a tooltip's vertical side is fixed by the call, whatever room there is. A button low on the screen gets its panel hanging below it and off the bottom edge. If `below` is false for a button near the top, the panel goes off the top. Sliding the panel vertically, the way the horizontal clamp does, is not the right fix. The panel would then cover the button it describes. The better fix is to flip it to the other side of the button, which is what the task asks for.

I will make this a public inspector field on the controller, `flipToFit`, defaulting to `true`. Defaulting to on is what the task wants, and a scene that needs the old fixed placement can switch it off. Adding another ShowToolTip overload would force every call site to opt in one by one. The field keeps all current calls compiling and working as they do, and the choice is made once per overlay.

To decide, I need the panel's height in both cases. Today that height is only computed in the "above" branch. It adds `vlg.padding.top + vlg.padding.bottom`, then `(childCount - 1) * vlg.spacing`, then each child's `LayoutElement.preferredHeight`. I will move that sum into a private helper so both branches and the flip decision share one definition. The above branch then calls the helper instead of repeating the loop.

The existing sum has two assumptions I cannot carry over into the "below" path unchanged. It needs a VerticalLayoutGroup on TTPanel, and it needs a LayoutElement on every child. Text tooltips from `CreateToolTip(text, parent)` are probably made of a panel with a single Text child and may not have a LayoutElement. Until now they never reached the height code because they were always shown below. With flipping on, they will reach it. So the helper keeps the LayoutElement value whenever one exists, which keeps today's result for panels that use the above branch now. Otherwise it falls back to `LayoutUtility.GetPreferredHeight` on the child's RectTransform, which reads any ILayoutElement there, including Text. If TTPanel has no VerticalLayoutGroup at all, the helper asks LayoutUtility for the panel's own preferred height. LayoutUtility is in UnityEngine.UI, which the file already imports, so no new import is needed. The comment that said each child needs a LayoutElement stops being true and moves to the helper in a corrected form.

For the vertical space I need half the overlay height. The overlay is `GetComponentInParent<RectTransform>()`, which probably resolves to the controller's own RectTransform, because the lookup includes the object itself. The existing comment says its pivot is at the centre. So I compute `screenHeight` as `overlayScreen.rect.height * 0.5f` right beside `screenWidth`, in the same style and with a matching log line. The tooltip root is a child of the controller, so `ttPanel.localPosition.y` is the button's pivot height in that same centred space. The horizontal clamp only changes x, so that value is still the button's y when the decision runs.

The decision goes into a second small helper that takes the button y, button height, panel height, half screen height and the requested side, and returns the side to use. It mirrors the offsets the placement code already uses. Below, the panel starts `buttonHeight + 3` under the button y, so the room there is `buttonY + screenHeight - buttonHeight - 3`. Above, the offset is 3 over the button y, so the room is `screenHeight - buttonY - 3`. These are approximate in the same way the existing offsets are: they treat the button y as the reference and ignore the panel's pivot. That is the right approximation to keep, because it matches exactly where the code will then draw the panel.

The rule is kept narrow. If the requested side is too small (`panelHeight > room`) and the other side is large enough (`panelHeight <= room`), the side flips and a Debug.Log says why, in the same tone as the existing "Taking … from the leftPos" logs. If both sides fit, or neither does, the requested side is kept. When neither fits, flipping would only trade one overflow for another. Keeping the caller's choice is more predictable than picking whichever side overflows less.

Here is an example. The overlay is 600 high, so `screenHeight` is 300. The button sits at local y -250 and is 40 high. The panel's computed height is 120. Today, with `below` true, the panel goes at `-buttonHeight - 3`, and under the approximation its lower edge is near -250 - 43 - 120 = -413, about 113 units past the -300 edge. With the new rule, roomBelow is -250 + 300 - 40 - 3 = 7 and roomAbove is 300 + 250 - 3 = 547. Since 120 > 7 and 120 <= 547, the panel is drawn above at `(0, 123)`.

For the same overlay and panel, a button at y 0 gives roomBelow 257 and roomAbove 297. Both hold 120, so the panel stays below exactly as today. In the middle of the screen nothing changes. With `flipToFit` off, the helper is never called and `below` passes through unchanged, so placement is the same as now in every case.

The rest of the method changes a little too. TTPanel is now found once, before the branch, instead of separately inside each branch, because the height is needed before the side is known. The below-branch offset, the `+ 3.0f` above offset and the horizontal clamp keep their current values. ShowToolTip, Hide, Update's click-to-dismiss, the 0.25-second reopen guard and both CreateToolTip overloads are not touched. Every existing call site compiles and runs as before; the only visible difference is the flip near the edges.

One side effect is that the panel height is now computed on the below path when flipping is on. For a freshly instantiated clone, LayoutElement values are fixed. Text's preferred height is computed on demand from its current width, so no layout rebuild is needed first. The header calibration note about height will be rewritten to describe the flip rather than promise a clamp that does not exist.

A test should pin down four things: a button near the bottom flips a below-request to above, a button near the top flips an above-request to below, a centred button keeps the requested side, and a panel taller than either room keeps the requested side. It should also check that turning `flipToFit` off gives the same anchoredPosition as today for the bottom-edge case, and that a TTPanel whose Text child has no LayoutElement gets a positive height from the fallback instead of throwing.

@@ -6,6 +6,10 @@
 	private GameObject currentToolTip;
 	private float lastHide;
 	private bool isVisible;
+
+	// When set, a tooltip that would run past the top or bottom of the overlay is shown on the
+	// other side of its button instead, provided it fits there.
+	public bool flipToFit = true;
 
 	private static ToolTipController toolTip;
 
@@ -119,7 +123,9 @@
 	// so, we're starting at the middle, then checking our left position - and taking away the difference if we're left
 	// we check our right position - and take away the differnece if we're right of half the screen
 
-	// below is the same principlem but with height instead of width.
+	// height is not clamped the same way, since sliding the panel would cover the button; instead, with
+	// flipToFit set, the panel is moved to the other side of the button when the requested side is too
+	// short for it and the other side is not.
 
 	// our tooltip panel is positioned so that the lower left corner is at the centre of the button
 	// so,we need to offset the anchoredPosition by the height of the button we're anchored to, plus half the tooltip panel.
@@ -141,6 +147,9 @@
 		// 800 gives 400.
 		float screenWidth = overlayScreen.rect.width * 0.5f; // the screens pivot is at the centre 
 		Debug.Log("overlayScreen screenWidth = " + screenWidth);
+		// Half the overlay height, for the same reason: the distance from the centre to the top or bottom.
+		float screenHeight = overlayScreen.rect.height * 0.5f;
+		Debug.Log("overlayScreen screenHeight = " + screenHeight);
 
 		// the bottom left offset is always relative to the screen position and will work with a pivot of (0.5,0);
 		float offsetLeft = Mathf.Abs(ttPanel.offsetMin.x) - screenWidth; // the rectTransform is less than zero, so take it off the centre position
@@ -161,27 +170,61 @@
 		}
 
 		// now set the textpanel position
+		RectTransform toolTipPanel = ttPanel.Find("TTPanel").GetComponent<RectTransform>();
+		// The requested side can be swapped when the panel would leave the overlay vertically.
+		if (flipToFit) {
+			below = ChooseSide (ttPanel.localPosition.y, buttonHeight, PanelHeight (toolTipPanel), screenHeight, below);
+		}
 		if (below) {
 			// The text panel is placed below the button's height plus a 3-unit gap.
 			var panelPos = new Vector2 (0.0f, -buttonHeight - 3.0f);
-			RectTransform toolTipPanel = ttPanel.Find("TTPanel").GetComponent<RectTransform>();
 			toolTipPanel.anchoredPosition = panelPos;
 		} else {
 			// move the panel up by its height plus a bit to center on the button
-			RectTransform toolTipPanel = ttPanel.Find("TTPanel").GetComponent<RectTransform>();
-			VerticalLayoutGroup vlg = toolTipPanel.GetComponent<VerticalLayoutGroup>();
-
-			// calc height
-			float childHeight = vlg.padding.top + vlg.padding.bottom;
-			// The height adds the padding, one spacing per gap between children, and each child's
-			// preferred height; each child needs a LayoutElement.
-			childHeight += (toolTipPanel.childCount - 1) * vlg.spacing;
-			foreach (Transform child in ttPanel.Find("TTPanel")) {
-				childHeight += child.GetComponent<LayoutElement> ().preferredHeight;
+			var panelPos = new Vector2(0f, PanelHeight (toolTipPanel) + 3.0f ); // up amount just a scaled button in height + extra for spacing
+			toolTipPanel.anchoredPosition = panelPos;
+
+		}
+	}
+
+	// The room on each side mirrors the offsets used when placing the panel: below starts the button's
+	// height plus 3 under the button, above starts 3 over it. The requested side is kept when it fits,
+	// and also when neither side fits, since flipping would only move the overflow.
+	private bool ChooseSide (float buttonY, float buttonHeight, float panelHeight, float screenHeight, bool below){
+		float roomBelow = buttonY + screenHeight - buttonHeight - 3.0f;
+		float roomAbove = screenHeight - buttonY - 3.0f;
+
+		if (below && panelHeight > roomBelow && panelHeight <= roomAbove) {
+			Debug.Log ("Only " + roomBelow + " below for a panel of " + panelHeight + ", showing above");
+			return false;
+		}
+		if (!below && panelHeight > roomAbove && panelHeight <= roomBelow) {
+			Debug.Log ("Only " + roomAbove + " above for a panel of " + panelHeight + ", showing below");
+			return true;
+		}
+		return below;
+	}
+
+	// The height adds the padding, one spacing per gap between children, and each child's preferred
+	// height. A child's LayoutElement is used when it has one; otherwise its preferred height comes from
+	// its own layout components (such as a Text). Without a VerticalLayoutGroup the panel's own
+	// preferred height is used.
+	private float PanelHeight (RectTransform toolTipPanel){
+		VerticalLayoutGroup vlg = toolTipPanel.GetComponent<VerticalLayoutGroup>();
+		if (!vlg) {
+			return LayoutUtility.GetPreferredHeight (toolTipPanel);
+		}
+
+		float childHeight = vlg.padding.top + vlg.padding.bottom;
+		childHeight += (toolTipPanel.childCount - 1) * vlg.spacing;
+		foreach (Transform child in toolTipPanel) {
+			LayoutElement element = child.GetComponent<LayoutElement> ();
+			if (element) {
+				childHeight += element.preferredHeight;
+			} else {
+				childHeight += LayoutUtility.GetPreferredHeight (child as RectTransform);
 			}
-			var panelPos = new Vector2(0f, (float) childHeight + 3.0f ); // up amount just a scaled button in height + extra for spacing
-			toolTipPanel.anchoredPosition = panelPos;
-
-		}
+		}
+		return childHeight;
 	}
 }
